In the test instruments view, confirming a delete removes the instrument straight away, so pressing cancel afterwards cannot bring it back, even though edits can still be cancelled. Deletes should wait for save like other changes, and cancel should return deleted instruments to their old places in the list.

Cancel should also take instruments created since the last load or save off the list again. Dismissing the create dialog should undo that new instrument and not mark the settings as changed. Reloading forgets any unsaved deletes and creations. Otherwise cancel promises more than it does.

The view offers load, save and cancel, and for edits that works as a pair: SaveSettings calls Update on each listed tool with SomethingChanged set, and CancelSettings calls Cancel on the same kind of tool. Delete does not take part in this. Once the user answers Yes, btn_Delete_Click clears IsDraft, calls item.Delete() and takes the tool out of TestInstruments. All of that happens before anybody presses save.

The cause is that both CancelSettings and SaveSettings know only what is in TestInstruments. A tool that has left the collection is out of reach of either. Even if Delete on a TTool turns out to be only a mark in memory, which I still have to check, CancelSettings has no way to come back to it. If Delete writes to storage at once, which is probably the case, the damage is worse, because the user cancels and the record is gone anyway.

Creation has the same blind spot. btn_CreateNew_Click calls Add and lists the tool before the dialog opens, and when DialogResult is false it only removes the tool from the list. Nothing calls Cancel on that tool afterwards, because CancelSettings no longer meets it. IsChanged has also been set to true before ShowDialog, so a dismissed dialog still claims that there is something to save. And when the dialog is accepted and the whole session is cancelled later, the new tool gets its Cancel but stays in the list as a row that should not be there.

So the view has to remember two things that the collection cannot tell it: which instruments have been taken out and are waiting for a save, and which ones were created since the last load or save. I keep both as private lists beside the collection. A removed instrument needs its position as well, so that cancel can put it back where it was and not at the end. A small private nested class holding the tool and its index does this without asking anything new of TTool.

A simpler idea is to let CancelSettings call LoadSettings and rebuild everything from TTool.GetList(). I decide against it. It only helps if Delete has not touched storage yet, so the delete has to be postponed in any case, and LoadSettings does nothing at all when TConst.GARRORA4_INIT_RUN is not set. It would also clear IsChanged during a cancel, which cancel does not do now. Another idea is to leave the tool in the collection with a deleted mark and hide it in the grid, but that needs a filter in the XAML and a flag on a type that is not mine to change here.

The order of restoring matters. Take a list A, B, C where the user deletes B and then A. B leaves from index 1 and A from index 0, which leaves only C. Under the present lines Delete has already run for both, and CancelSettings walks over C alone, so the list stays at C. Under the new lines no Delete has run. Cancel goes through the removals newest first: A goes in at 0, giving A, C, and then B goes in at 1, giving A, B, C. Going oldest first would insert B at 1 into a list holding only C, giving C, B, and then A at 0, giving A, C, B, which is wrong.

Restoring comes before the Cancel loop, so an instrument that was edited first and deleted later gets its edits cancelled as well. Created instruments leave the list last. This ordering covers a tool that is both created and deleted in one session: it comes back at its recorded index, is cancelled if it has changes, and is then dropped as a created one. Because new tools are appended at the end, the recorded indexes of the others still fit when the newest removal is undone first.

On the save side I run the postponed deletes before the updates. Today a delete always happens ahead of the Update calls in SaveSettings, since it runs on confirmation, and keeping that order avoids a surprise if an updated instrument takes over some value that a deleted one still holds. The IsDraft reset moves along with Delete and still runs directly before it. That also means a draft that is deleted and then brought back by cancel keeps its draft state, because nothing has touched it.

SaveSettings lets exceptions travel to the caller and I leave that alone, but a failure in the middle must not lose track of what is done. Each removal is therefore dropped from the pending list only after its Delete has returned. If the second of three deletes throws, the first is finished, and the second and third are still pending, ready for another save or for a cancel. What remains is always the newest end of the sequence, so the stored indexes still suit the list. In the same way a created tool stops counting as created once the update loop has passed it, so a cancel after a partly failed save does not hide an instrument that is already saved.

For the create dialog, take a view where IsChanged is false and the user opens the dialog and closes it again. At present the tool disappears from the list, nobody cancels it, and IsChanged ends up true. With the new code the tool disappears, gets Cancel if SomethingChanged is set, and IsChanged stays false. If earlier work had already made it true, it stays true. The check on SomethingChanged is the one CancelSettings uses, so a dialog that already cancels the tool itself is probably not disturbed.

LoadSettings has to forget both lists when it replaces the collection, otherwise a later save could delete instruments that the user sees in the freshly loaded list. I do this inside the existing condition and after GetList has returned, so a load that is skipped or fails leaves the old collection and its pending state together. The window that hosts this view keeps one instance per type and calls LoadSettings on it. If it does so every time the user comes back to the page, unsaved deletes are forgotten at that point. That matches the fact that LoadSettings already sets IsChanged to false, but it has to be checked against the way people move between pages.

For callers the signatures stay as they are and SaveSettings still returns true when it gets through. The noticeable difference is that a confirmed delete now needs SaveSettings to take effect. IsChanged is still set on that path, so a host that saves only when something has changed still does so. I leave IsChanged alone in both save and cancel, because a host may read it after the call, and LoadSettings remains the one place that clears it.

One assumption deserves a check before this goes in. I treat an accepted new tool as unsaved until SaveSettings has passed it. If TestInstumentWindow stores the tool itself when it is accepted, a later cancel would take a stored instrument off the list until the next load. The existing SaveSettings loop, which updates whatever still has SomethingChanged set, suggests that storing is left to this view, but that is probably so and not certain. I also rely on the grid's selection coming from TestInstruments, so that IndexOf finds the selected tool.

Tests should pin down the delete cases first: after a confirmed delete no Delete call has happened and the tool is missing from the list, after cancel the original order is back, and after save Delete has run exactly once, with IsDraft already false. Next come the mixed cases, namely a tool created and deleted before a cancel, and a Delete that throws halfway followed by a cancel. For the dialog, a dismissal has to leave IsChanged at its earlier value. A reload followed by a save should delete nothing. The confirmation box and the dialogs get in the way of plain unit tests, so some of this probably has to be driven through the running window.

@@ -2,9 +2,11 @@
  * A user control that binds to itself and lists the test instruments (TTool) in a grid, with load,
  * save and cancel through IDefaultSettings. LoadSettings must fill TestInstruments before the
  * other members run, since they all iterate or change it. Create and double-click both open a
- * TestInstumentWindow dialog on one instrument, and delete asks for confirmation. Each of these
- * paths can set IsChanged, and only LoadSettings clears it.
+ * TestInstumentWindow dialog on one instrument, and delete asks for confirmation. A confirmed
+ * delete only leaves the list; SaveSettings carries it out and CancelSettings takes it back. Each
+ * of these paths can set IsChanged, and only LoadSettings clears it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,12 @@
     {
         private ObservableCollection<TTool> _TestInstruments;
 
+        // Confirmed deletes that are not saved yet, in the order the instruments left the list.
+        private readonly List<RemovedInstrument> _RemovedInstruments = new List<RemovedInstrument>();
+
+        // Instruments created since the last load or save.
+        private readonly List<TTool> _CreatedInstruments = new List<TTool>();
+
         public Window parentWindow;
 
         public TestInstrumentsView()
@@ -56,6 +64,9 @@
 
         public void CancelSettings()
         {
+            // Removed instruments return first, so that the loop below reaches them too.
+            RestoreRemovedInstruments();
+
             // Every changed instrument is cancelled, including newly added ones.
             foreach (var item in this.TestInstruments)
             {
@@ -64,6 +75,24 @@
                     item.Cancel();
                 }
             }
+
+            // Instruments that were never saved do not stay in the list.
+            foreach (var item in this._CreatedInstruments)
+            {
+                this.TestInstruments.Remove(item);
+            }
+            this._CreatedInstruments.Clear();
+        }
+
+        private void RestoreRemovedInstruments()
+        {
+            // Newest first, so each index fits the list as it was when that instrument left it.
+            for (int i = this._RemovedInstruments.Count - 1; i >= 0; i--)
+            {
+                var removed = this._RemovedInstruments[i];
+                this.TestInstruments.Insert(removed.Index, removed.Instrument);
+            }
+            this._RemovedInstruments.Clear();
         }
 
         public void LoadSettings()
@@ -73,35 +102,66 @@
             if (TConst.GARRORA4_INIT_RUN)
             {
                 this.TestInstruments = new ObservableCollection<TTool>(TTool.GetList());
+                // Unsaved removals and creations belong to the collection just replaced.
+                this._RemovedInstruments.Clear();
+                this._CreatedInstruments.Clear();
                 this.IsChanged = false;
             }
         }
 
         public bool SaveSettings()
         {
-            // Returns true whenever the loop finishes; an exception from Update propagates to the
-            // caller instead of turning into false.
+            // Returns true whenever all deletes and updates finish; an exception from Delete or
+            // Update propagates to the caller instead of turning into false.
+            DeleteRemovedInstruments();
+
             foreach (var item in this.TestInstruments)
             {
                 if (item.SomethingChanged)
                     item.Update();
+
+                // From here on the instrument counts as saved, so a later cancel keeps it listed.
+                this._CreatedInstruments.Remove(item);
             }
             return true;
         }
 
+        private void DeleteRemovedInstruments()
+        {
+            // Oldest first. An entry is dropped only after its Delete returned, so if one throws,
+            // it and the later ones stay pending for another save or a cancel.
+            while (this._RemovedInstruments.Count > 0)
+            {
+                var item = this._RemovedInstruments[0].Instrument;
+                if (item.IsDraft)
+                    item.IsDraft = false;
+
+                item.Delete();
+                this._CreatedInstruments.Remove(item);
+                this._RemovedInstruments.RemoveAt(0);
+            }
+        }
+
         private void btn_CreateNew_Click(object sender, RoutedEventArgs e)
         {
-            // The new tool is added and listed before the dialog opens, so IsChanged is already
-            // true even if the user cancels. On a false DialogResult only the list entry is
-            // removed.
+            // The new tool is added and listed before the dialog opens. On a false DialogResult it
+            // is taken off the list and cancelled here, since CancelSettings only reaches listed
+            // tools, and IsChanged keeps its earlier value.
             var new_item = new TTool();
             new_item.Add();
             this.TestInstruments.Add(new_item);
             var window = new Windows.TestInstumentWindow(new_item);
-            this.IsChanged = true;
             window.ShowDialog();
             if (window.DialogResult == false)
+            {
                 this.TestInstruments.Remove(new_item);
+                if (new_item.SomethingChanged)
+                    new_item.Cancel();
+                return;
+            }
+
+            this._CreatedInstruments.Add(new_item);
+            this.IsChanged = true;
         }
 
         private void GC_TestEquipment_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -131,17 +191,30 @@
         private void btn_Delete_Click(object sender, RoutedEventArgs e)
         {
             var item = this.GC_TestEquipment.SelectedItem as TTool;
-            // A null selection short-circuits before the prompt. On Yes, IsDraft is cleared before
-            // Delete, and the tool is removed and flagged as a change.
+            // A null selection short-circuits before the prompt. On Yes, the tool only leaves the
+            // list and is flagged as a change; SaveSettings performs the actual Delete.
             if (item != null && WinUIMessageBox.Show("Are you sure you wish to delete " + item.Description + "?", "Delete Warning", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                if (item.IsDraft)
-                    item.IsDraft = false;
+                int index = this.TestInstruments.IndexOf(item);
                 
-                item.Delete();
-                this.TestInstruments.Remove(item);
+                this.TestInstruments.RemoveAt(index);
+                this._RemovedInstruments.Add(new RemovedInstrument(item, index));
                 this.IsChanged = true;
             }
+        }
+
+        // An instrument taken off the list, with the position it had at that moment.
+        private sealed class RemovedInstrument
+        {
+            public RemovedInstrument(TTool instrument, int index)
+            {
+                this.Instrument = instrument;
+                this.Index = index;
+            }
+
+            public TTool Instrument { get; }
+
+            public int Index { get; }
         }
     }
 }
